Reading a custom preset against one game or mode damages it for every later read. The read fits the preset to that game's average preset directly on the shared loaded config. Asking once with another game or mode, or while the average preset is missing, therefore discards the user's own costs for the rest of the session, and the next cost change can write that loss to disk. Reading must never alter the loaded custom preset: each game and mode should get its own fitted result, and repeated reads should still return the same shared result.

GetGameCustomPreset looks like a read, but it writes. It takes whatever LoadPreset returns for the custom file and edits that object in place, so the preset matches the average preset of the requested game and mode. The comment there says as much: LoadPreset returns the cached instance, and the reconciled form stays in the cache for later reads. That is harmless while one custom file is only ever read with one game and mode. Nothing in the method enforces that.

The cause is that two different things share one object. One is the preset as the user saved it, which depends only on the file. The other is the preset fitted to a reference, which depends on the file and on the average preset. The cache has a single slot per bare file name, so the fitted form for the first reference overwrites the saved form, and the next reference then starts from a config that has already been cut down.

Take a custom file whose category cat holds e1 at 15. Game g has an average preset with cat and e1 at 20, and game h has one with only the category dog. Under the present lines, a read for h drops cat from the shared config, because a category the average preset lacks is dropped whole. A following read for g finds no e1 and takes the replacement cost from the average, so it returns 20. The user's 15 is gone from memory.

With the new lines, the read for h works on a deep clone, and the loaded config keeps cat with e1 at 15. The read for g starts from that same loaded config, makes its own clone, and returns 15. The order of the two reads no longer matters, and each caller gets a result fitted to the reference it named.

A missing average preset is the same problem in a sharper form. An empty reference has no categories, so every category of the custom preset is dropped from the shared object. If the average file turns up later, the present code can only fill in average costs. After the change, the empty result belongs to that one call, and the next read against a real average preset starts from the user's costs again.

The damage can also outlive the session. Changing a cost starts from the result of GetGameCustomPreset and saves a clone of it, so a preset cut down by an earlier read for another game reaches the file on the next change. Once reads leave the loaded config alone, a change made with the right game and mode saves the right costs. A change made with the wrong game still saves a preset fitted to that game. That is an explicit write against the reference the caller chose, and I leave it as it is.

The smallest fix would be to clone at the top of the method and return the clone. I don't want that on its own. Every read would clone and reconcile the whole preset, any message written while filling in costs would probably repeat on each read, and two reads would stop returning the same object. So I keep the fitted copies and hand them out again, as the present cache effectively does for a single reference.

The copies sit in a dictionary keyed first by the bare custom file name, the same key LoadPreset uses, and then by the file name of the average preset. I prefer that second key to a pair of game and mode, because the average preset is the only thing that affects the result. It also treats a null mode and an empty mode alike, since GetDefaultPresetFileName builds one name for both.

A key match alone does not prove that a copy is current. Saving a preset replaces the loaded config, and a missing average file gives a fresh empty config each time. So each ReconciledPreset remembers the exact source and average objects it was built from, and IsBuiltFrom compares them by reference. If either object has been replaced, the copy is rebuilt. This matters most when an average file appears between two reads: the earlier empty result no longer matches and is not served.

A missing custom file needs care too. LoadPreset returns a new empty config for it, and a file created later has to be picked up. I store a copy only when its source is still the config cached under that name. A missing file therefore leaves nothing behind, and a preset replaced or deleted while another thread is fitting it does not get a stale copy put back. The caller still receives the result it asked for.

Threads are a second reason to stop editing in place. At present, two simultaneous reads can modify the same config with no lock around the modification. In the new form the fitting happens on a private clone outside the lock, so neither cloning nor the error callback runs while the cache is blocked. The lookup is repeated before storing, so if two threads fit the same pair, the second returns the copy the first stored and callers still share one object.

With the work done on a clone, the second deep clone inside the method has no purpose. It exists only so that items can be removed while their collections are being enumerated. The loop can walk the untouched source and remove from the copy. Anything filled in beforehand comes from the average preset, so leaving it out of that walk cannot change which categories or events are removed.

InitCustomPreset, SaveCustomPresetFile and DeleteCustomGamePreset all replace or remove the loaded config, so each of them also drops the fitted copies for that file name. The reference check already stops old copies from being served, so this mainly keeps them from holding old configs in memory. In the delete path, the removal from the cache currently happens outside the lock. Now that two dictionaries have to change together, both removals go inside it. Signatures and the stored format stay as they are. One thing still to check is whether any caller edits a returned custom preset directly, since a kept copy is no longer fitted again on each read; the intended route is a clone followed by a save.

Existing tests create a custom preset, change a cost, and read it back through a second service with the same game and mode, and that path should give what it gives today. A new test should read one custom preset for h and then for g and expect 15, then change a different event for g and confirm through a fresh service that 15 was saved. It should also check that two reads with the same game and mode return the same object, that a null and an empty mode share a result, and that a read made before the average file exists does not spoil a read made afterwards.

@@ -4,8 +4,9 @@
  * folder under generated file names, tracked by a GamePresetService index. Every loaded config is
  * cached by bare file name in costPresets.configs, and LoadPreset hands out that cached instance,
  * so editing paths clone it first and write it back through SaveCustomPresetFile. A custom preset
- * is reconciled against the game's average preset each time it is read. A separate uncached file
- * per preset in a third folder holds the costs of disabled events.
+ * is reconciled against a game's average preset on a copy, so a read never changes the loaded
+ * config; the copies are kept per custom file and per average preset file. A separate uncached
+ * file per preset in a third folder holds the costs of disabled events.
  */
 using HelperIO;
 using StreamerConfigUtility.Data;
@@ -54,6 +55,37 @@
         /// object for cache reads and writes.
         /// </summary>
         private readonly StreamerCostPresets costPresets = new StreamerCostPresets();
+        /// <summary>
+        /// Reconciled copies of custom presets. The outer key is the bare custom file name, as in
+        /// costPresets.configs; the inner key is the file name of the average preset that served
+        /// as the reference. Reads and writes are guarded by the costPresets lock.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, ReconciledPreset>> reconciledPresets = new Dictionary<string, Dictionary<string, ReconciledPreset>>();
+
+        /// <summary>
+        /// A reconciled copy together with the two configs it was built from. The copy is current
+        /// only while both of them are still the loaded instances.
+        /// </summary>
+        private sealed class ReconciledPreset
+        {
+            private readonly IGameConfig source;
+            private readonly IGameConfig average;
+
+            public IGameConfig Result { get; }
+
+            public ReconciledPreset(IGameConfig source, IGameConfig average, IGameConfig result)
+            {
+                this.source = source;
+                this.average = average;
+                Result = result;
+            }
+
+            public bool IsBuiltFrom(IGameConfig source, IGameConfig average)
+            {
+                return ReferenceEquals(this.source, source) && ReferenceEquals(this.average, average);
+            }
+        }
+
         private readonly Action<string> logErrors;
 
         public StreamerCostPresetsService(Action<string> logErrors)
@@ -181,13 +213,81 @@
 
         public IGameConfig GetGameCustomPreset(string gameId, string modeId, string presetFileName)
         {
-            // The custom preset is edited in place below. Because LoadPreset returns the cached
-            // instance, the reconciled form stays in the cache for later reads; a missing file
-            // starts from an empty config.
-            var customPreset = LoadPreset(GetCustomPresetPath(presetFileName));
+            var customPath = GetCustomPresetPath(presetFileName);
+            // The loaded config is shared by every game and mode, so it is only read here. A
+            // missing file starts from an empty config.
+            var source = LoadPreset(customPath);
             // The average preset is the reference that decides which categories and events the
             // custom preset may keep and supplies the replacement costs.
             var averagePreset = GetGameAveragePreset(gameId, modeId);
+
+            var customKey = Path.GetFileName(customPath);
+            var averageKey = GetDefaultPresetFileName(gameId, modeId, AVERAGE_PRESET_ID);
+            lock (costPresets)
+            {
+                var ready = FindReconciledPreset(customKey, averageKey, source, averagePreset);
+                if (ready != null)
+                {
+                    return ready;
+                }
+            }
+
+            // The copy is built outside the lock. If another thread stored the same copy in the
+            // meantime, that one is returned, so callers keep sharing one instance.
+            var reconciled = ReconcileWithAverage(source, averagePreset);
+            lock (costPresets)
+            {
+                var ready = FindReconciledPreset(customKey, averageKey, source, averagePreset);
+                if (ready != null)
+                {
+                    return ready;
+                }
+                StoreReconciledPreset(customKey, averageKey, new ReconciledPreset(source, averagePreset, reconciled), source);
+            }
+            return reconciled;
+        }
+
+        /// <summary>
+        /// Returns the current reconciled copy or null. The caller holds the costPresets lock.
+        /// </summary>
+        private IGameConfig FindReconciledPreset(string customKey, string averageKey, IGameConfig source, IGameConfig averagePreset)
+        {
+            if (reconciledPresets.TryGetValue(customKey, out var copies)
+                && copies.TryGetValue(averageKey, out var entry)
+                && entry.IsBuiltFrom(source, averagePreset))
+            {
+                return entry.Result;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps a reconciled copy for later reads. The caller holds the costPresets lock.
+        /// </summary>
+        private void StoreReconciledPreset(string customKey, string averageKey, ReconciledPreset entry, IGameConfig source)
+        {
+            // A missing file is never cached, and the preset may have been replaced or deleted
+            // while the copy was built. In these cases nothing is kept.
+            if (!costPresets.configs.ContainsKey(customKey) || !ReferenceEquals(costPresets.configs[customKey], source))
+            {
+                return;
+            }
+
+            if (!reconciledPresets.TryGetValue(customKey, out var copies))
+            {
+                copies = new Dictionary<string, ReconciledPreset>();
+                reconciledPresets[customKey] = copies;
+            }
+            copies[averageKey] = entry;
+        }
+
+        /// <summary>
+        /// Builds a copy of source that has exactly the categories and events of averagePreset.
+        /// Neither argument is changed.
+        /// </summary>
+        private IGameConfig ReconcileWithAverage(IGameConfig source, IGameConfig averagePreset)
+        {
+            IGameConfig customPreset = source.DeepClone();
 
             // Сохранение игр/эвентов
             var averagePresetCategories = averagePreset.GetCategories();
@@ -205,10 +305,10 @@
             }
 
             // Cохранение категорий/событий
-            var customCloned = customPreset.DeepClone();
-            // Iterating a deep clone lets categories and events be removed from customPreset
-            // without changing the collections being enumerated.
-            foreach (var categoryName in customCloned.GetCategories())
+            // Iterating the untouched source lets categories and events be removed from
+            // customPreset without changing the collections being enumerated. Whatever was filled
+            // in above comes from the average preset, so it never needs removing.
+            foreach (var categoryName in source.GetCategories())
             {
                 // A category the average preset lacks is dropped whole, and its events are not
                 // visited.
@@ -219,7 +319,7 @@
                 }
 
                 var averagePresetEvents = averagePreset.GetEvents(categoryName);
-                var customPresetEvents = customCloned.GetEvents(categoryName);
+                var customPresetEvents = source.GetEvents(categoryName);
                 foreach (var eventData in customPresetEvents)
                 {
                     var eventName = eventData.Key;
@@ -285,6 +385,8 @@
             lock (costPresets)
             {
                 costPresets.configs[presetFileName] = newConfig;
+                // Copies reconciled from the previous config are of no use any more.
+                reconciledPresets.Remove(presetFileName);
             }
         }
 
@@ -295,6 +397,8 @@
                 // The cache is updated before the write, so if the write throws, later reads still
                 // see the new config.
                 costPresets.configs[presetFileName] = newCustomPreset;
+                // Every game and mode is reconciled again from the new config.
+                reconciledPresets.Remove(presetFileName);
             }
 
             // Cохранить результат в файл.
@@ -437,7 +541,11 @@
             // The cached config goes first, so a later LoadPreset reads from disk. The custom
             // folder and the disabled-cost folder are both passed to the removal before the index
             // is saved.
-            costPresets.configs.Remove(presetFileName);
+            lock (costPresets)
+            {
+                costPresets.configs.Remove(presetFileName);
+                reconciledPresets.Remove(presetFileName);
+            }
             presetService.RemovePreset(presetFileName, customPresetFolder, disabledCostsConfigFolder);
             presetService.SaveGamePresetData(customPresetFolder);
         }
